A limb's contact counts, and the controller totals fed from them, drift away from what the limb really touches. An exit is judged by the object's layer at that moment, may use up another contact's count after ClearContacts, and never comes for an object destroyed or switched off mid-contact. Each exit should take back exactly what its own enter added, and be reported even if the object has since joined the limb's layer. Vanished objects should leave the counts without exit callbacks. The "Contact count broke" repair and its warning should then go.

The limb keeps two plain numbers, numContacts and numPlatformContacts, and mirrors every step of them in the controller's totals. An enter adds one, and an exit subtracts one. Nothing records which object a given unit stands for, so the counts are only right if every exit pairs up with an enter of the same kind. The code has three ways to break that pairing, and all of them come from the same missing piece of knowledge.

The first is the layer. OnCollisionEnter reads c.gameObject.layer when the contact begins, and OnCollisionExit reads it again when the contact ends. If the object changes layer in between, the two readings disagree. An object that joins the limb's own layer fails the outer condition on exit, so its unit is never taken back at all and the controller hears nothing about the exit.

Take a limb that touches a platform and a wall, so its counts are 2 in total and 1 platform. The platform object then moves to the wall's layer and the contact ends. Today the platform decrement is skipped and the total drops to 1, which leaves 1 and 1. The header says the controller is told when only platform contacts remain, and 1 and 1 reads as exactly that, yet the one thing still touching is the wall. With the kind remembered from the enter, the same exit gives 1 and 0, which is the truth.

The existing repair does not help there. It acts only when numPlatformContacts exceeds numContacts, and 1 does not exceed 1. It catches the simpler case, a lone platform that changes layer and leaves 0 and 1, but by then it is mending a symptom after the main checks have already run on wrong numbers. I would rather make that state impossible than keep patching it.

The second way is ClearContacts, which RagdollBlend calls on its limbs. It zeroes the counts while objects may still be touching. Suppose the limb touches wall A, the counts are cleared, and then wall B enters, giving 1. When A leaves, today's guard sees numContacts above 0, drops it to 0, and, if no other limb contributes to the controller's total, PlayerExitCollision fires while B is still in contact. Afterwards B's own exit finds nothing left to subtract. If A is forgotten at the clear, its exit matches nothing, the count stays at 1, and PlayerExitCollision waits for B.

The third way is an object that is destroyed or switched off while touching. As far as I know the physics engine sends no exit in that case, and this is worth confirming on the engine version in use. Today such a contact stays in both totals until something clears them, so a limb that once touched a destroyed crate keeps a count of 1 and can never report that no contact remains.

So I keep a small list with one entry per counted enter, holding the collider and whether it counted as a platform. I prefer this to storing only a set of colliders, because a limb with more than one collider of its own can probably get several enters for the same other collider, and each of those adds one today. One entry per enter preserves that counting, and the length of the list always equals numContacts. A limb touches few things at once, so a linear search is cheap enough.

On exit I look the collider up first. A match releases that entry, taking one off the total and, if it was counted as a platform, one off the platform count, in both the limb and the controller. This happens before the existing checks, so they still compare counts that are both updated. The checks themselves do not need to change; they only needed honest numbers.

An exit without a match keeps today's outward behaviour where that behaviour is right. If the object is on another layer, LimbExitCollision is still called, as it is now after a clear, but no count moves. If it is on the limb's own layer, it is still ignored. The one deliberate difference is a counted object that has since joined the limb's layer: its exit is now processed and reported, because its enter was counted.

For vanished objects I sweep the list in FixedUpdate and release entries whose collider is destroyed, disabled or on an inactive object. I go backwards, since releasing removes from the list. The exit callbacks all take a Collision, and there is none to hand over here; passing null or an old one would be a trap for the controller. So the sweep only corrects the totals, silently, in the same spirit as ClearContacts. The price is that losing the last contact this way raises no PlayerExitCollision, and code that needs to react has to read the totals.

With every decrement tied to an entry, the platform count cannot exceed the total: each platform entry is also a counted entry, and both numbers fall together. The block that pulls the platform count back down therefore has no case left to handle, and its warning goes with it. The public fields stay as they are, since other code may read them. If something outside were to write to them, that would break the pairing, so it probably deserves a quick search, though the controller has ClearContacts for resetting.

ClearContacts must empty the list as well as zero the counts. If it did not, a later exit of a cleared contact would find its entry and push numContacts to -1, which is worse than today's guard allows. The guard on numContacts can go only because the list takes over its role, and a cleared list is what makes that safe.

A test should pin the platform and wall case with a layer change, expecting 1 and 0 after the platform leaves, and the clear case, expecting the count to remain 1 after A's exit and PlayerExitCollision to fire only on B's. It should also destroy a touching object and expect both totals back at 0 after the next fixed step with no exit callback, and move a touching object onto the limb's layer and expect LimbExitCollision once. An ordinary enter and exit of a single platform should still go from 1 and 1 to 0 and 0.

@@ -4,7 +4,10 @@
  * objects on the limb's own layer are ignored. When a contact ends, the controller is told of the
  * exit. It is also told when no contact at all remains, and when only platform contacts remain.
  * Enters and stays reach LimbCollided only while reportCollisions is set.
+ * Each counted contact is remembered as it was when it began, so its exit takes off exactly what
+ * its enter added. Contacts whose object is destroyed or switched off are dropped from the counts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LimbCollider : MonoBehaviour {
@@ -30,6 +33,17 @@
     private static int s_platformLayerIndex;
 
     /// <summary>
+    /// One counted contact, with the kind it had when it began.
+    /// </summary>
+    private struct LimbContact {
+        public Collider collider;
+        public bool isPlatform;
+    }
+
+    // One entry per counted enter, so its length always equals numContacts.
+    private readonly List<LimbContact> m_contacts = new List<LimbContact>();
+
+    /// <summary>
     /// The layer index is looked up once, when the class is first used.
     /// </summary>
     static LimbCollider() {
@@ -40,6 +54,19 @@
 
     }
 	
+    /// <summary>
+    /// Physics sends no exit for an object that is destroyed or switched off while touching the
+    /// limb, so such contacts are taken off the totals here, without any exit callbacks.
+    /// </summary>
+    void FixedUpdate() {
+        for (int i = m_contacts.Count - 1; i >= 0; i--) {
+            Collider other = m_contacts[i].collider;
+            if (other == null || !other.enabled || !other.gameObject.activeInHierarchy) {
+                ReleaseContact(i);
+            }
+        }
+    }
+
 	void OnCollisionStay(Collision c) {
         if (c.gameObject.layer != gameObject.layer && reportCollisions) {
             parentController.LimbCollided(this, c, false);
@@ -48,11 +75,16 @@
 
     void OnCollisionEnter(Collision c) {
         if (c.gameObject.layer != gameObject.layer) {
+            LimbContact contact = new LimbContact();
+            contact.collider = c.collider;
+            contact.isPlatform = c.gameObject.layer == s_platformLayerIndex;
+            m_contacts.Add(contact);
+
             numContacts++;
             parentController.m_numCollisionContacts++;
 
             //Collide with the platform
-            if (c.gameObject.layer == s_platformLayerIndex)
+            if (contact.isPlatform)
             {
                 numPlatformContacts++;
                 parentController.m_numPlatformCollisionContacts++;
@@ -65,19 +97,13 @@
     }
 
     void OnCollisionExit(Collision c) {
-        if (c.gameObject.layer != gameObject.layer) {
-            // The platform count drops before the total, so the checks below compare counts that
-            // are both updated.
-            if (c.gameObject.layer == s_platformLayerIndex && numPlatformContacts > 0)
+        // A counted contact is handled even if its object has since moved to the limb's own layer.
+        int index = m_contacts.FindIndex(contact => contact.collider == c.collider);
+        if (index >= 0 || c.gameObject.layer != gameObject.layer) {
+            if (index >= 0)
             {
-                numPlatformContacts--;
-                parentController.m_numPlatformCollisionContacts--;
-            }
-
-            if (numContacts > 0)
-            {
-                numContacts--;
-                parentController.m_numCollisionContacts--;
+                // Both counts are updated before the checks below compare them.
+                ReleaseContact(index);
                 if (numContacts == 0 && parentController.m_numCollisionContacts == 0)
                 {
                     parentController.PlayerExitCollision(c);
@@ -91,20 +117,24 @@
                 }
             }
 
-            // The platform count is pulled back down to the total when it exceeds it, and the
-            // controller's count drops by the same amount: with 0 total and 1 platform contact,
-            // both platform counts drop by 1.
-            if (numPlatformContacts > numContacts)
-            {
-                int delta = numPlatformContacts - numContacts;
-                numPlatformContacts -= delta;
-                parentController.m_numPlatformCollisionContacts -= delta;
+            parentController.LimbExitCollision(this, c);
+        }
+    }
 
-                parentController.PlayerExitNonPlatformCollision(c);
-                Debug.LogWarning("Contact count broke", this);
-            }
+    /// <summary>
+    /// Takes one remembered contact off this limb's counts and the controller's totals, by the
+    /// kind it was counted as.
+    /// </summary>
+    private void ReleaseContact(int index) {
+        bool isPlatform = m_contacts[index].isPlatform;
+        m_contacts.RemoveAt(index);
 
-            parentController.LimbExitCollision(this, c);
+        numContacts--;
+        parentController.m_numCollisionContacts--;
+
+        if (isPlatform) {
+            numPlatformContacts--;
+            parentController.m_numPlatformCollisionContacts--;
         }
     }
 
@@ -118,5 +148,8 @@
 
         parentController.m_numPlatformCollisionContacts -= numPlatformContacts;
         numPlatformContacts = 0;
+
+        // An exit that comes later for one of these contacts takes nothing off the totals.
+        m_contacts.Clear();
     }
 }
